Deleting several users at once gives back only a single yes or no, so when it fails the administrator cannot be told which accounts were not deleted. Callers should be able to learn the refused names, in the order given, while existing bulk deletes behave exactly as now.

DeleteUsers tries every name and folds each DeleteUser answer into one flag with success &= DeleteUser(userName). The per-name answer is known inside the loop and lost straight away. With ["Administrator", "ann"], the comment's own example, ann may well be gone, yet the caller receives just false. That is the same false it would get if both had been refused, so a screen cannot give a useful message.

I want the loop to record each refused name as it meets it. A second DeleteUsers taking a refusedNames list fits best: it still returns the overall bool, and it fills the caller's list along the way. Changing the return type to a list would break the user properties code, which keeps the result of DeleteUsers in a bool. Having callers loop over DeleteUser themselves would work, but it would copy the rule that every name is tried even after a failure. The one-argument form stays and hands over a throwaway list, so there is only one loop to maintain. I use ArrayList because the names already arrive in one.

For ["Administrator", "ann"] where ann is deleted, the present lines give false and nothing else; the new form gives false with refusedNames holding "Administrator". For ["ann"] deleted successfully, both give true and the list gains nothing. An empty input still gives true. The list is only added to, never cleared, so a caller that reuses one keeps its earlier entries. A name given twice is tried twice, and the second try is probably refused because the user is already gone, so the list means refused attempts rather than users who still exist.

A test should pin down that names after a refusal are still tried, that refusedNames keeps the input order, that the bool is false exactly when some name was refused, and that the one-argument call returns the same answer as before. Passing the same list for both arguments would alter it during the loop, so callers need a separate one. Showing the names to the administrator is a later step in the calling code.

@@ -166,11 +166,24 @@
 
         public bool DeleteUsers(ArrayList userNames)
         {
+            return DeleteUsers(userNames, new ArrayList());
+        }
+
+        /// <summary>
+        /// Deletes the named users and adds each name that DeleteUser refused to refusedNames, in
+        /// the order given; true when none was refused.
+        /// </summary>
+        public bool DeleteUsers(ArrayList userNames, ArrayList refusedNames)
+        {
             bool success = true;
             // Every name is tried even after a failure; e.g. ["Administrator", "ann"] may still
-            // delete ann but returns false.
+            // delete ann but returns false, with "Administrator" in refusedNames.
             foreach (string userName in userNames)
-                success &= DeleteUser(userName);
+                if (!DeleteUser(userName))
+                {
+                    refusedNames.Add(userName);
+                    success = false;
+                }
             return success;
         }
 
